Several measure tests compare only the joint totals of all their patients. In CMS22v13, CMS69v13, CMS124v12, CMS125v13 and CMS127v12 every patient, or nearly every one, carries entries the measure weighs, so the right totals can come from the wrong patients: a high BMI counted in place of a normal one still gives a numerator of 1. These tests should also pin down where each patient lands when evaluated without the others, and a failure should name the patient concerned. The joint totals must stay checked exactly as they are today.

The tests in question build two or more patients, hand them all to one run through Populations, and compare a single tuple of five counts: IPP, DENOM, DENEX, NUMER, DENEXCEP. Populations is a thin wrapper that passes the patients on to Aggregate and turns the result into counts. By the time the assertion sees anything, the patients are summed and their identity is gone.

That matters because the tests claim more than a sum. The comment in the CMS125v13 test says the expected NUMER of 1 shows that the first study date falls inside the lookback window and the second outside it. A total of 1 shows only that one of the four patients reaches the numerator. The comments for CMS124v12 and CMS127v12 likewise conclude that the exclusion wins for a particular patient, from totals that name nobody.

CMS69v13 is the clearest example. One patient has a BMI of 22, the other 30, under the same exam code, and the expected tuple is (2, 2, 0, 1, 0). Suppose the comparison in the measure were inverted, so that 30 passes and 22 fails. The joint run would still give two patients in IPP and DENOM and one in NUMER, and the present assertion would pass on a measure that is exactly backwards.

With each patient evaluated alone, the same fault cannot hide. The normal patient is expected to give (1, 1, 0, 1, 0) and the high one (1, 1, 0, 0, 0). Under the inverted comparison the normal patient gives (1, 1, 0, 0, 0) instead, and the test fails on the entry called normal.

I considered reading patient identifiers out of the aggregate, which would need only one run per test. But these tests use the aggregate only for counts, and I don't want to assume it keeps a list of members per population. Running a patient alone needs nothing new from the engine: Populations already accepts any number of patients, and a count of one or zero in a run with one patient is as good as a name.

Another route is to replace the joint run with the individual ones and add up the results. I reject that, because the joint run checks something of its own, namely that several patients in one run are aggregated correctly. The existing assertions therefore keep their tuples, and the individual checks follow them.

The individual checks go into one helper, AssertEachAlone, which takes the measure and, per patient, a name, a way to build the patient and the expected tuple. It gathers the name and counts of every run first and compares the whole sequence at the end. A loop that asserts inside would stop at the first wrong patient, while a swap always involves two, and comparing them together is the more useful way to fail.

Each patient now takes part in two runs, which raises the question of sharing a builder. CatBuilder is a mutable object, as the CMS22v13 test shows by calling PhysicalExam on it in a loop and ignoring the result. Whether a run leaves a builder untouched is something I would rather not depend on. So the patients become local functions that construct a fresh builder on each call, and the helper accepts a Func<CatBuilder>. The joint assertion calls the functions directly.

For CMS22v13 this means the loop that attaches the readings has to move inside the function, otherwise the second run would lack them. The expected values also differ in shape here, since this measure counts visits. The normal patient has two visits with readings of 110 and 70 each and must give (2, 2, 0, 2, 0) alone. The hypertensive patient has one visit and a diagnosis and must give (1, 1, 1, 0, 0). Together they add up to the (3, 3, 1, 2, 0) that the joint run already expects.

CMS125v13 gains the most, having four patients. The one with the study on 1 October 2022 should give (1, 1, 0, 1, 0), and the one with the study on 30 September 2022 (1, 1, 0, 0, 0). The one with a single mastectomy code should also give (1, 1, 0, 0, 0), and the one with both codes (1, 1, 1, 0, 0). If the measure excluded the patient with one procedure and let the one with two through, the present totals would still be (4, 4, 1, 1, 0); alone, both of those patients would be wrong.

In CMS124v12 and CMS127v12 both patients carry the entry that meets the numerator, and the second also carries the excluding one. Alone, the tested and the vaccinated patient should give (1, 1, 0, 1, 0), and the hysterectomy and hospice patients (1, 1, 1, 0, 0). The last tuple is the statement the comments want to make: DENEX is 1 and NUMER is 0 for the very same patient. I reword those comments so that they rest on the individual result rather than on the sum.

One edge case is new. Until now each of these five tests has at least one patient in the numerator, while the individual runs include patients for whom it is empty. Counts already yields 0 for DENEX and DENEXCEP where nobody falls into them, so it probably treats an absent numerator the same way, but that is worth confirming when the tests first run.

I limit this to the five tests where the patients differ in a value, a date or an extra entry. Elsewhere in the class the second patient probably has little beyond the visit, so there is far less room for a plausible swap, and extra runs would cost time for small gain. The cost here is twelve short runs, which seems fair for tests meant to say which patient qualifies.

The opening comment of the file explains how the tests compare totals, so it should also say when and why patients are run alone. Beyond that nothing changes for other code: Populations keeps its signature, the test names stay, and every existing expected tuple remains as it is. The new checks only narrow what can pass.

@@ -2,7 +2,9 @@
  * Measure tests that build patients with CatBuilder, each with a 30-minute visit at Visit, and run
  * one measure through the test host's engine over 2024. Most tests compare the first population
  * set's counts as the tuple IPP, DENOM, DENEX, NUMER, DENEXCEP. They pair a patient who should
- * reach the numerator with one who should not or who is excluded.
+ * reach the numerator with one who should not or who is excluded. Where the patients differ only in
+ * a value, a date or an extra entry, the totals do not say which of them landed where, so those
+ * tests also run each patient alone.
  */
 using Cqm.Core;
 using Cqm.Models.Core;
@@ -39,6 +41,22 @@
         => Counts(await Aggregate(measure, patients));
 
     /// <summary>
+    /// Gives each patient a run of its own and compares that run's counts, in the same order as
+    /// Populations. The totals of a joint run stay the same when two patients trade places; these
+    /// counts do not. Patients come as functions so that no two runs share a builder.
+    /// </summary>
+    static async Task AssertEachAlone(string measure, params (string Name, Func<CatBuilder> Build, (uint, uint, uint, uint, uint) Expected)[] patients)
+    {
+        var actual = new List<(string, (uint, uint, uint, uint, uint))>();
+        foreach (var (name, build, _) in patients)
+        {
+            // The name stays with the counts so that a failure says which patient is wrong.
+            actual.Add((name, await Populations(measure, build())));
+        }
+        Assert.Equal(patients.Select(p => (p.Name, p.Expected)), actual);
+    }
+
+    /// <summary>
     /// Takes the measure's first population set; the CMS130v13 test also reads that set's strata.
     /// </summary>
     static async Task<LogicResultAggregate> Aggregate(string measure, CatBuilder[] patients)
@@ -62,17 +80,24 @@
         // A second visit three months later gives this patient two visits. With the hypertensive
         // patient's single visit that makes the three counted in IPP and DENOM, so this measure
         // counts visits, not patients.
-        var normal = Patient("normal", new DateTime(1984, 1, 1), encounter).Encounter(encounter, Visit.AddMonths(3), Visit.AddMonths(3).AddMinutes(30));
-        foreach (var day in new[] { Visit, Visit.AddMonths(3) })
-        {
-            // Each visit gets its own pair of readings 10 minutes in, so both of this patient's
-            // visits count toward NUMER 2.
-            normal.PhysicalExam("8480-6", day.AddMinutes(10), CatBuilder.Value("110")).PhysicalExam("8462-4", day.AddMinutes(10), CatBuilder.Value("70"));
+        CatBuilder Normal()
+        {
+            var b = Patient("normal", new DateTime(1984, 1, 1), encounter).Encounter(encounter, Visit.AddMonths(3), Visit.AddMonths(3).AddMinutes(30));
+            foreach (var day in new[] { Visit, Visit.AddMonths(3) })
+            {
+                // Each visit gets its own pair of readings 10 minutes in, so both of this patient's
+                // visits count toward NUMER 2.
+                b.PhysicalExam("8480-6", day.AddMinutes(10), CatBuilder.Value("110")).PhysicalExam("8462-4", day.AddMinutes(10), CatBuilder.Value("70"));
+            }
+            return b;
         }
         // A diagnosis with no end stays ongoing (see CatBuilder), so it covers the visit and gives
         // DENEX 1.
-        var hypertensive = Patient("hypertensive", new DateTime(1984, 1, 1), encounter).Diagnosis("2.16.840.1.113883.3.600.263", new DateTime(2023, 1, 1));
-        Assert.Equal((3u, 3u, 1u, 2u, 0u), await Populations("CMS22v13", normal, hypertensive));
+        CatBuilder Hypertensive() => Patient("hypertensive", new DateTime(1984, 1, 1), encounter).Diagnosis("2.16.840.1.113883.3.600.263", new DateTime(2023, 1, 1));
+        Assert.Equal((3u, 3u, 1u, 2u, 0u), await Populations("CMS22v13", Normal(), Hypertensive()));
+        await AssertEachAlone("CMS22v13",
+            ("normal", Normal, (2u, 2u, 0u, 2u, 0u)),
+            ("hypertensive", Hypertensive, (1u, 1u, 1u, 0u, 0u)));
     }
 
     [Fact]
@@ -96,11 +121,15 @@
     public async Task CMS69v13_normal_bmi_meets_and_high_bmi_without_follow_up_does_not()
     {
         const string encounter = "2.16.840.1.113883.3.600.1.1751";
-        var normal = Patient("normal", new DateTime(1980, 1, 1), encounter).PhysicalExam("39156-5", Visit.AddMinutes(5), CatBuilder.Value("22"));
+        CatBuilder Normal() => Patient("normal", new DateTime(1980, 1, 1), encounter).PhysicalExam("39156-5", Visit.AddMinutes(5), CatBuilder.Value("22"));
         // Same exam code as the patient above and no follow-up entry; only the value differs, 30
         // instead of 22.
-        var high = Patient("high", new DateTime(1980, 1, 1), encounter).PhysicalExam("39156-5", Visit.AddMinutes(5), CatBuilder.Value("30"));
-        Assert.Equal((2u, 2u, 0u, 1u, 0u), await Populations("CMS69v13", normal, high));
+        CatBuilder High() => Patient("high", new DateTime(1980, 1, 1), encounter).PhysicalExam("39156-5", Visit.AddMinutes(5), CatBuilder.Value("30"));
+        Assert.Equal((2u, 2u, 0u, 1u, 0u), await Populations("CMS69v13", Normal(), High()));
+        // The totals above would also hold with the two values judged the wrong way round.
+        await AssertEachAlone("CMS69v13",
+            ("normal", Normal, (1u, 1u, 0u, 1u, 0u)),
+            ("high", High, (1u, 1u, 0u, 0u, 0u)));
     }
 
     [Fact]
@@ -123,40 +152,52 @@
     [Fact]
     public async Task CMS124v12_pap_test_meets_and_hysterectomy_excludes()
     {
-        var tested = Patient("tested", new DateTime(1980, 1, 1)).Lab("2.16.840.1.113883.3.464.1003.108.12.1017", new DateTime(2023, 5, 1), CatBuilder.Value("1"));
-        // This patient has the same lab as the tested patient. NUMER stays 1 while DENEX is 1, so
+        CatBuilder Tested() => Patient("tested", new DateTime(1980, 1, 1)).Lab("2.16.840.1.113883.3.464.1003.108.12.1017", new DateTime(2023, 5, 1), CatBuilder.Value("1"));
+        // This patient has the same lab as the tested patient. Alone, DENEX is 1 and NUMER 0, so
         // the earlier procedure excludes this patient ahead of the numerator.
-        var hysterectomy = Patient("hysterectomy", new DateTime(1980, 1, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1014", new DateTime(2010, 5, 1))
+        CatBuilder Hysterectomy() => Patient("hysterectomy", new DateTime(1980, 1, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1014", new DateTime(2010, 5, 1))
             .Lab("2.16.840.1.113883.3.464.1003.108.12.1017", new DateTime(2023, 5, 1), CatBuilder.Value("1"));
-        Assert.Equal((2u, 2u, 1u, 1u, 0u), await Populations("CMS124v12", tested, hysterectomy));
+        Assert.Equal((2u, 2u, 1u, 1u, 0u), await Populations("CMS124v12", Tested(), Hysterectomy()));
+        await AssertEachAlone("CMS124v12",
+            ("tested", Tested, (1u, 1u, 0u, 1u, 0u)),
+            ("hysterectomy", Hysterectomy, (1u, 1u, 1u, 0u, 0u)));
     }
 
     [Fact]
     public async Task CMS125v13_mammography_from_october_two_years_back_meets_and_both_sides_mastectomy_excludes()
     {
         const string mammography = "2.16.840.1.113883.3.464.1003.108.12.1018";
-        var recent = Patient("recent", new DateTime(1960, 6, 1)).DiagnosticStudy(mammography, new DateTime(2022, 10, 1));
-        // One day earlier than the recent patient's study. The expected NUMER 1 shows the first
-        // date falls inside the lookback window and this one falls outside it.
-        var old = Patient("old", new DateTime(1960, 6, 1)).DiagnosticStudy(mammography, new DateTime(2022, 9, 30));
-        var oneSide = Patient("oneSide", new DateTime(1960, 6, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1133", new DateTime(2015, 1, 1));
+        CatBuilder Recent() => Patient("recent", new DateTime(1960, 6, 1)).DiagnosticStudy(mammography, new DateTime(2022, 10, 1));
+        // One day earlier than the recent patient's study. Alone, the recent patient gives NUMER 1
+        // and this one NUMER 0, so the first date falls inside the lookback window and this one
+        // falls outside it.
+        CatBuilder Old() => Patient("old", new DateTime(1960, 6, 1)).DiagnosticStudy(mammography, new DateTime(2022, 9, 30));
+        CatBuilder OneSide() => Patient("oneSide", new DateTime(1960, 6, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1133", new DateTime(2015, 1, 1));
         // Only this patient, with both procedures, is excluded. The oneSide patient stays in DENOM
         // without reaching NUMER, giving DENEX 1 of 4.
-        var bothSides = Patient("bothSides", new DateTime(1960, 6, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1133", new DateTime(2015, 1, 1))
+        CatBuilder BothSides() => Patient("bothSides", new DateTime(1960, 6, 1)).Procedure("2.16.840.1.113883.3.464.1003.198.12.1133", new DateTime(2015, 1, 1))
             .Procedure("2.16.840.1.113883.3.464.1003.198.12.1134", new DateTime(2016, 1, 1));
-        Assert.Equal((4u, 4u, 1u, 1u, 0u), await Populations("CMS125v13", recent, old, oneSide, bothSides));
+        Assert.Equal((4u, 4u, 1u, 1u, 0u), await Populations("CMS125v13", Recent(), Old(), OneSide(), BothSides()));
+        await AssertEachAlone("CMS125v13",
+            ("recent", Recent, (1u, 1u, 0u, 1u, 0u)),
+            ("old", Old, (1u, 1u, 0u, 0u, 0u)),
+            ("oneSide", OneSide, (1u, 1u, 0u, 0u, 0u)),
+            ("bothSides", BothSides, (1u, 1u, 1u, 0u, 0u)));
     }
 
     [Fact]
     public async Task CMS127v12_vaccine_meets_and_hospice_excludes_before_the_numerator()
     {
         const string vaccine = "2.16.840.1.113883.3.464.1003.1161";
-        var vaccinated = Patient("vaccinated", new DateTime(1950, 1, 1)).Immunization(vaccine, new DateTime(2015, 1, 1));
-        // Has the same immunization as the vaccinated patient plus an encounter in mid-2024. NUMER
-        // 1 with DENEX 1 means the exclusion wins over the vaccine.
-        var hospice = Patient("hospice", new DateTime(1950, 1, 1)).Immunization(vaccine, new DateTime(2015, 1, 1))
+        CatBuilder Vaccinated() => Patient("vaccinated", new DateTime(1950, 1, 1)).Immunization(vaccine, new DateTime(2015, 1, 1));
+        // Has the same immunization as the vaccinated patient plus an encounter in mid-2024. Alone,
+        // DENEX 1 with NUMER 0 means the exclusion wins over the vaccine.
+        CatBuilder Hospice() => Patient("hospice", new DateTime(1950, 1, 1)).Immunization(vaccine, new DateTime(2015, 1, 1))
             .Encounter("2.16.840.1.113883.3.464.1003.1003", new DateTime(2024, 6, 1), new DateTime(2024, 7, 1));
-        Assert.Equal((2u, 2u, 1u, 1u, 0u), await Populations("CMS127v12", vaccinated, hospice));
+        Assert.Equal((2u, 2u, 1u, 1u, 0u), await Populations("CMS127v12", Vaccinated(), Hospice()));
+        await AssertEachAlone("CMS127v12",
+            ("vaccinated", Vaccinated, (1u, 1u, 0u, 1u, 0u)),
+            ("hospice", Hospice, (1u, 1u, 1u, 0u, 0u)));
     }
 
     [Fact]
